Running the setup program with a mistyped or unknown switch, such as /uninstalscheduler, does nothing at all. No switch matches, the program closes without a word, and the user cannot tell whether anything was removed. Nothing lists the accepted switches either.

The program should:
- accept a help request and show the supported options;
- when the first argument is not a known option, say so and show the same list instead of exiting silently.

Every call that works today must behave exactly as before. That includes the temp-copy relaunch with a service name after the switch.

Main takes one of two paths. With no arguments it runs the install form. With arguments it takes a service name from args[1], or uses a default name when there is no second argument. It then passes every argument through a switch on its lowercased text. The switch knows four cases: "/scheduler", "/monitoring", "/uninstallscheduler" and "/uninstallmonitoring". There is no default branch. Any argument that matches none of them falls out of the switch, the loop moves on, and when the loop ends Main returns. For a command-line tool that a person types by hand, that is the weak spot. A typo in the switch gives exactly the same visible result as nothing being installed: no window, no message, no exit code anyone will look at.

Take a user who types "/uninstalscheduler" with one "l". Today, "/uninstalscheduler" matches nothing, and serviceName falls back to the default because there is only one argument. The loop runs once, does nothing and the program ends. Under the new code the first argument hits the default branch. Because it is at index 0, the user gets an error box that starts with "Unknown option: /uninstalscheduler", followed by the list of accepted switches, and Main returns.

The second part of the need is discoverability. The only place the switches are written down is inside the switch statement. I want "/?", "-?", "/help" and "-help" to show the same list in an information box, with no error line. These four spellings are what people commonly try. Checking them case-insensitively comes for free, because the switch already lowercases each argument.

The main complication is that the loop feeds every argument through the switch, not just the first. The existing comment says so: args[1] is matched too. The relaunch lines pass "/Scheduler " + serviceName and "/Monitoring " + serviceName. So in the normal flow the second argument is a plain service name that matches no case. If I added a default branch that complained about any unrecognised argument, every legitimate uninstall would end with a usage error for its own service name. The same goes for "/uninstallscheduler MySvc": under the present lines "mysvc" at index 1 silently matches nothing, and that must stay true.

To know which position an argument is in, I turn the foreach into an indexed for loop. A local String arg = args[i] keeps the variable name the rest of the loop body uses, so none of the four existing cases need touching. The default branch only acts when i is 0. The first argument is the one that is supposed to be an option; everything after it is a service name or is left alone as before.

I considered restricting the whole switch to args[0] and dropping the loop. That would also close the oddity the comment warns about, where a service name equal to a flag triggers a second action. But it changes behaviour for calls that rely, knowingly or not, on later arguments being matched. That is not what this task is about. The index check is the narrower way to get the new message without touching how the existing cases fire.

There is a reason not to complain about index 2 and beyond either. Process.Start receives one argument string. If a service name ever contained a space, the relaunched copy would see it split across args[1], args[2] and so on. Treating those pieces as unknown options would raise a usage error in the middle of an uninstall. Limiting the check to index 0 avoids that, and for everything after it keeps the current "ignore what doesn't match" behaviour.

The help cases get the same guard for a similar reason. "/help" in the second slot is a service name as far as the code is concerned. Today it matches nothing and is ignored. With the guard, the help case breaks out when i is not 0, so that stays true. At index 0 the help case shows the usage and returns from Main straight away. A second argument after "/help" is then never processed, so "/help /scheduler" shows help and does not start an uninstall form. Returning is also what the unknown-option branch does. Once the first argument is not a real option, running any later ones would be guessing.

The usage text goes into its own static method next to CheckContinue, taking an optional error string. When an error is given, it comes first, followed by a blank line, and the box gets an error icon and a "Usage Error" caption. Otherwise it is an information box captioned "Usage". I build the text with a StringBuilder, which needs System.Text added to the usings. The executable name in the text comes from the same GetExecutingAssembly().GetName().Name + ".exe" expression the uninstall cases already use, so the text shows the assembly name, which is the same name the uninstall cases give the temp copy.

The text lists running without arguments for the install menu, the two uninstall switches with an optional service name, and the help spellings. It states that options are not case sensitive, which follows from the ToLower in the switch. It also names the default service name used when none is given. Note that the code applies that same default to "/uninstallmonitoring" too. The usage text says what the code does rather than what might be expected, and changing that default is a separate question. "/Scheduler" and "/Monitoring" are mentioned as internal switches used by the relaunch, so that a user who sees them in a process list knows what they are. I don't present them as something to type.

So that the usage text and the fallback in Main cannot drift apart, the default service name moves into a private constant on the class. Main's else branch assigns that constant instead of the literal. The value is identical, so every existing invocation resolves the same service as before. The constant is private, so nothing outside the class sees a new name. I also update the comment above the service-name logic, which says the only options are uninstalling or finishing an uninstall. The comment above the loop gets a sentence on why the index is kept.

One edge case is worth noting. An empty first argument, which a script could pass as "", lowercases to an empty string. It hits the default branch at index 0 and produces "Unknown option: " followed by the list. That is better than the current silent exit and needs no special handling. The no-argument path is untouched: args.Length == 0 still goes straight to the install form inside its existing try/catch.

A test should pin down the following:
- "/uninstalscheduler" alone yields the error box and no uninstall work;
- "/help" and "/?" yield the information box and return before any other argument is looked at;
- "/uninstallscheduler MySvc" and "/Scheduler MySvc" reach their existing cases with serviceName "MySvc", and the second argument produces no usage message;
- "/scheduler /help" does not show help, because "/help" sits at index 1, and behaves as it does today.
Since MessageBox is called directly, in practice this is a manual check or a check behind a seam. The index logic itself is simple enough to reason about from the switch.

@@ -3,11 +3,15 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace CompleteSetup
 {
     static class Program
     {
+        // Service name used when none is given on the command line. The usage text quotes it too.
+        private const String DefaultServiceName = "eWebReportsScheduler";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -39,20 +43,35 @@
             {
                 String serviceName;
 
-                // We have arguments. We will either be uninstalling a service
-                // or finishing the uninstall of one.
+                // We have arguments. We will either be showing the usage text, uninstalling
+                // a service or finishing the uninstall of one.
 
                 if (args.Length > 1)
                     serviceName = args[1];
                 else
-                    serviceName = "eWebReportsScheduler";
+                    serviceName = DefaultServiceName;
 
                 // Every argument goes through the switch, so args[1] is matched too. A service
-                // name equal to one of these flags would trigger a second action.
-                foreach (String arg in args)
+                // name equal to one of these flags would trigger a second action. The index is
+                // kept so that only the first argument is reported when it is not a known option;
+                // later ones are service names or are passed through as before.
+                for (int i = 0; i < args.Length; i++)
                 {
+                    String arg = args[i];
+
                     switch (arg.ToLower())
                     {
+                        case "/?":
+                        case "-?":
+                        case "/help":
+                        case "-help":
+                            // Only honoured as the first argument, so that a service name
+                            // in the second slot is never mistaken for a help request.
+                            if (i != 0)
+                                break;
+
+                            ShowUsage(null);
+                            return;
                         case "/scheduler":
                             // This argument tells us to remove the scheduling service. It is passed by
                             // the "/uninstallscheduler" case, which copies this application into the Temp
@@ -173,10 +192,62 @@
                                 MessageBox.Show(ex.Message, "Uninstall Monitoring", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             break;
+                        default:
+                            // An unknown first argument is most likely a mistyped option. Rather
+                            // than closing without a word, say so and list what is accepted. Later
+                            // arguments are left alone: the second is the service name, and a
+                            // name with spaces arrives split over several arguments.
+                            if (i == 0)
+                            {
+                                ShowUsage("Unknown option: " + arg);
+                                return;
+                            }
+                            break;
                     }
                 }
 
             }
+        }
+
+
+        /// <summary>
+        /// Shows the accepted command line options. When error is given it is shown above
+        /// the list and the box carries an error icon; otherwise it is an information box.
+        /// </summary>
+        static void ShowUsage(String error)
+        {
+            bool isError = !String.IsNullOrEmpty(error);
+            String appFileName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".exe";
+            StringBuilder text = new StringBuilder();
+
+            if (isError)
+            {
+                text.AppendLine(error);
+                text.AppendLine();
+            }
+
+            text.AppendLine("Usage:");
+            text.AppendLine();
+            text.AppendLine(appFileName);
+            text.AppendLine("    Runs the normal install menu.");
+            text.AppendLine();
+            text.AppendLine(appFileName + " /UninstallScheduler [service]");
+            text.AppendLine("    Removes the scheduling service.");
+            text.AppendLine();
+            text.AppendLine(appFileName + " /UninstallMonitoring [service]");
+            text.AppendLine("    Removes the monitoring service.");
+            text.AppendLine();
+            text.AppendLine(appFileName + " /Help");
+            text.AppendLine("    Shows this message. /?, -? and -help are accepted as well.");
+            text.AppendLine();
+            text.AppendLine("Options are not case sensitive. When no service name is given,");
+            text.AppendLine(DefaultServiceName + " is used.");
+            text.AppendLine();
+            text.AppendLine("/Scheduler and /Monitoring are used internally by the uninstall");
+            text.AppendLine("options, which relaunch a copy from the Temp directory.");
+
+            MessageBox.Show(text.ToString(), isError ? "Usage Error" : "Usage", MessageBoxButtons.OK,
+                isError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
         }
 
 
